The square never turns. Its drawing already passes a rotation angle, but the angle stays 0 forever, so the square slides through every jump like a flat tile. I want it to spin while it is in the air and land squarely on one of its sides. Spinning must be adjustable, and a rate of zero must keep the old upright look. Jumping, landing, scroll speed control and the dead state must behave as they do today. A spinning square must also be able to jump again once it has landed.

Today `Update` splits on `dead`. While alive, it adds a growing `gravity` to `speed.Y` whenever the next step stays above `altTerr`. When the next step would go below the ground line, it snaps the square onto it and clears `speed.Y` and `gravity`. `Draw` already passes `angle` and a centred `origin` to `SpriteBatch.Draw`, so the rendering side can rotate. Nothing ever writes to `angle` after the constructor, though. The header comment says so indirectly, and the comment in the jump branch says so outright: "angle stays 0 in this class". The airborne phase has no visual cue beyond the position change, and that gap is what I want to fill.

The jump code is the awkward part. It is a `do … while (angle != 0f)` loop whose body sets `speed.Y = -10f - Game1.vel` and never touches `angle`. It is harmless only because `angle` is always 0. The moment the square rests at any non-zero angle and the player presses Space or Up, the loop never ends and the game freezes. Any rotation feature therefore has to stop the jump from depending on `angle`. A square resting on a quarter turn is a valid state to jump from, so I replace the loop with the single assignment it performs today. I also rewrite the comment that would otherwise be false.

For the spin itself, the natural place is the airborne branch, where `gravity` already grows each frame. I add a fixed step there and wrap the result with `MathHelper.WrapAngle`, so `angle` stays between -π and π however long the square is airborne. The rate belongs to the square, not the game, so I expose it as a public float on `Square` with a default of `MathHelper.ToRadians(6f)`. That gives a quarter turn every 15 frames. Game code can set it to 0 to keep the old upright square, or make it negative to spin the other way, since a positive angle turns clockwise in `SpriteBatch.Draw`.

I considered tying the spin to `Game1.vel`, so that faster scrolling spins faster, since the jump speed already depends on it. A fixed, adjustable rate is easier to reason about and easier to test. It also stays independent of the Left and Right keys, which only change `vel` on the ground. Callers who want that coupling can set the rate themselves.

Landing needs a rule too. If the angle were left where the flight ended, the square would often rest on a corner. Resetting it to 0 would cause a visible jump of up to a half turn. Snapping to the nearest quarter turn moves the sprite by at most 45 degrees and keeps one side flat on the ground. I put that in a small private method called from the landing branch, right after `gravity = 0`. It divides by `MathHelper.PiOver2`, rounds, multiplies back and wraps. `Math.Round` needs `System`, so I add `using System;` to the imports. The default banker's rounding only matters at an exact 45 degree tie, where either neighbouring side is fine.

Consider a jump under the new lines with the default rate of about 0.1047 radians per frame. Suppose the square spends 20 frames in the airborne branch before the landing branch runs. It reaches 2.094 radians, which is 120 degrees. On landing, 2.094 / 1.5708 is 1.333, which rounds to 1, so `angle` becomes π/2 and the square rests on its next side. Under the present lines the same jump ends with `angle` still 0. A later press of Space would jump normally, and with the old loop a rotated square would hang forever.

The starting drop is a second case. The square starts at Y = 390, above its resting height. With the height the tests appear to use, it rests at 407, so the first frames run the airborne branch. Gravity grows by 0.02 per frame, so the fall takes on the order of a dozen or more frames. The square therefore turns a little and snaps flat on touching down. With the rate at 0 it falls exactly as before.

The exact-landing case the comments mention still matches neither branch. In that frame the square neither spins nor snaps. `speed.Y` stays positive after friction, so on the following frame the next step goes past `altTerr`, the landing branch runs and the snap happens then. The square never ends up resting at an odd angle because of it.

The dead state needs no new code. Spinning lives inside the `dead == false` branch, so once `dead` is set the square keeps whatever angle it had, shows the dead texture and stops turning. That matches "stops moving" in spirit, and the header comment says so explicitly. `Draw` is unchanged. Rotation about the centred `origin` already works, so I only mention the angle in the header.

Callers keep their contract. The test suite waits until `position.Y + h / 4` equals 423 and then presses Space or Up. With the old loop, that press would hang whenever the angle was non-zero. Now it simply sets the jump speed. The tests that read `position`, `w`, `h`, `dead` and `squareDead`, and those that change `Game1.vel` with Left and Right, see the same values as today. The collision rectangle in `Game1` probably still ignores rotation, which is fine because the square lands axis-aligned.

A test should pin down four things. First, after a jump and a landing, `angle` is a multiple of π/2 and a second jump still works; `angle` is private, so this probably needs the jump itself as the observable. Second, with the rate at 0 the positions match the old behaviour frame for frame. Third, a dead square keeps its angle across updates. Fourth, repeated jumps never hang.

@@ -1,9 +1,12 @@
 /*
  * Simulates the player square. Each Update applies gravity toward the ground line at 423 that
  * grows every airborne frame, then friction, movement, and keyboard jump and speed control. Draw
- * paints the square centred on its position. Once dead is set elsewhere, the square switches to
- * the dead texture and stops moving.
+ * paints the square centred on its position and turned by its angle. While airborne the square
+ * spins by spinSpeed each frame, and on landing it settles onto the nearest quarter turn so that a
+ * side rests on the ground. Once dead is set elsewhere, the square switches to the dead texture and
+ * stops moving and spinning.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -28,6 +31,11 @@
         public int w;
         public int h;
         public Texture2D squareDead;
+        /// <summary>
+        /// How far the square turns, in radians, on each airborne frame. Positive values turn it
+        /// clockwise, negative values anticlockwise, and 0 keeps it upright as before.
+        /// </summary>
+        public float spinSpeed = MathHelper.ToRadians(6f);
 
         public Square(Texture2D Texture)
         {
@@ -53,14 +61,18 @@
                     // Gravity grows by 0.02 on each airborne frame, so the fall speeds up faster
                     // and faster.
                     gravity += 0.02f;
+                    // Spins the square while it is in the air, keeping angle between -Pi and Pi.
+                    angle = MathHelper.WrapAngle(angle + spinSpeed);
                 }
                 else if (position.Y + h / 4 + speed.Y > altTerr)
                 {
-                    // Snaps the square onto the ground and clears speed and gravity. A landing
-                    // that lands exactly on 423 matches neither branch.
+                    // Snaps the square onto the ground, clears speed and gravity and turns it to
+                    // the nearest quarter turn. A landing that lands exactly on 423 matches neither
+                    // branch, so the snap waits for the next frame.
                     position.Y = altTerr - (h / 4);
                     speed.Y = 0;
                     gravity = 0;
+                    SnapAngle();
                 }
                 //attrito
                 speed *= 0.97f;
@@ -83,10 +95,8 @@
                 (tastiera.IsKeyDown(Keys.Space) || tastiera.IsKeyDown(Keys.Up))
                 && speed.Y == 0)
                 {
-                    // angle stays 0 in this class, so the loop body runs once.
-                    do
-                        speed.Y = -10f - Game1.vel;
-                    while (angle != 0f);//mentre angle != 0
+                    // The square may rest on any quarter turn, so the jump does not wait on angle.
+                    speed.Y = -10f - Game1.vel;
                 }
 
             // Left and Right change the shared scroll speed, and only while on the ground. Right
@@ -101,6 +111,15 @@
             }
             }
         }
+        /// <summary>
+        /// Turns angle to the nearest quarter turn, so the square lands flat on one of its sides,
+        /// and keeps it between -Pi and Pi.
+        /// </summary>
+        private void SnapAngle()
+        {
+            float quarters = (float)Math.Round(angle / MathHelper.PiOver2);
+            angle = MathHelper.WrapAngle(quarters * MathHelper.PiOver2);
+        }
         public void Draw(SpriteBatch spriteBatch)
         {
             rect = new Rectangle((int)position.X, (int)position.Y, w, h);
